When a layer is removed from the document state, the survey engine linked to it is forgotten as well. If that layer later comes back on its own, it is recorded as a plain layer and the link to its engine is lost.

Code that removes a layer should be able to ask for the engine to stay tracked without a layer, and the engine should be linked again when the same layer is added back. Callers also need to tell an engine waiting for its layer from one that is not. Removals that do not ask for this must behave as today.

The state sits in two hashtables that share entries: m_layers by layer id and m_surveyEngines by engine hash code. RemoveLayerStateInfo for a layer takes the entry out of m_layers and, when its SurveyEngineId is not 0, removes the engine's entry too. That is right when both are finished with, but a layer can go while its engine is still in use, and the method has no way to express that.

The loss shows when the layer returns. AddNewLayerStateInfo for a layer looks in m_layers, finds nothing, and stores a LayerStateInfo built from the visibility and the layer id alone. Nothing remembers that an engine once belonged there, so the link comes back only if somebody registers the engine again.

Take a visible layer with id "L1" linked to an engine whose hash code is 42. Today, removing the layer empties "L1" from one table and 42 from the other. Adding the layer back gives a plain entry for "L1" with no engine, and 42 is still absent from the engine table.

What I want instead is an overload that takes a keepEngine flag. With true, the same removal takes "L1" out of m_layers, puts a layerless entry under 42, and notes in a third table that "L1" was lost by 42. If the layer is then added back while hidden, one new entry with visibility false, id "L1" and engine 42 is stored under both keys.

The existing one-argument method stays and passes false, so a caller that uses it still drops both entries. I prefer that to changing the default, because the comment at the top of the class states that removal through either key drops both, and other code may well rely on it. That comment gets the exception spelled out, since it would otherwise no longer be true.

A simpler design would keep the layerless engine entry and stop there, with no memory of the layer. The engine would survive, but the returning layer would still be stored as a plain one, which is half of the problem. Leaving the old layer id inside the engine's entry is no better: an entry that names a layer reads as linked, and removing an engine also removes whatever layer key its entry names. A separate table keeps "has a layer" and "lost a layer" apart.

I key that table by layer id with the engine hash code as the value. The returning layer is the lookup that matters, and it then becomes a direct one. A layer id can have only one waiting engine, and the latest to lose it wins. The price is a scan when an engine has to be cleared from the table, which I accept because the number of waiting engines in one document is probably tiny.

The memory has to be cleared in the right places, or it becomes a source of wrong links. When an engine is removed, its waiting entry goes as well. Checking at reattach time that the engine is still tracked would not be enough by itself, because the tables hold hash codes, and a later engine could happen to have the same code and pick up a layer it never owned.

Registering an engine is the second place. Whatever the engine says about its layer at that moment is more recent than anything it lost, so the old claim is dropped whether it arrives with a layer or without one. SurveyEngine calls both RemoveLayerStateInfo and AddNewLayerStateInfo with an engine, so both paths need to leave the third table clean.

The third case is a layer taken over by another engine. Suppose 42 has lost "L1" and an engine with hash code 77 is registered with that layer. The claim of 42 on "L1" must end there. Otherwise a plain removal of "L1", which drops 77 as well, followed by adding the layer back, would hand it to 42. With the claim cleared, the returning layer becomes a plain entry, and 42 simply stays tracked without a layer.

Reattaching still checks that the engine has an entry and that this entry names no layer. If either check fails, the claim is discarded and the layer falls through to the ordinary path. An engine that has since gained another layer must not be pulled back. Reattachment is tried only when m_layers holds no entry for the id, so the existing rule that an engine's entry is kept and a plain one is replaced is untouched.

The visibility in the relinked entry is read from the layer when it returns, not carried over from before the removal. This matches how both kinds of layer entry are already built from the current Visible value. I considered the opposite direction as well, keeping a layer when its engine goes, but nothing here is lost in that case that adding the layer again would not restore, so I leave it out.

Two behaviours deserve a mention. An engine that is kept still counts as tracked, so code that asks IsEmpty will probably see a non-empty state until the engine is removed; whoever passes true should want that, and it is worth checking at the call site. Also, calling the one-argument removal for a layer that is already gone finds no entry and does nothing, so the engine goes on waiting. Removing the engine is how a caller gives up. HasDetachedLayer lets a caller see the waiting state, which the layerless entry alone cannot show.

Tests should pin the "L1" and 42 round trip: after removal with true, the engine has an entry, the layer has none and HasDetachedLayer is true; after adding the layer back, both indexers return the same object and HasDetachedLayer is false. The one-argument removal should still drop both entries. Beyond that I would cover the engine removed while waiting, the engine registered again without a layer, and the takeover by 77, each followed by adding "L1" on its own and expecting a plain entry, except that in the takeover case "L1" is removed first. Removing a plain layer with true should leave no trace in any table.

@@ -1,7 +1,10 @@
 /*
  * Tracks layer state for one document in two tables that share LayerStateInfo entries: one table
  * is keyed by layer object id, the other by survey engine hash code. An entry linked to both a
- * layer and an engine is stored under both keys, so removing it through either key drops both.
+ * layer and an engine is stored under both keys, so removing it through either key drops both,
+ * unless the caller asks to keep the engine when its layer goes. Such an engine stays in the
+ * engine table without a layer, and a third table remembers the layer id it lost, so that the
+ * two are linked again when that layer is added back.
  * Layers added on their own never replace an entry that belongs to an engine.
  */
 using System;
@@ -54,14 +57,25 @@
                     m_layers.Remove(layerInfo.LayerId);
 
                 m_surveyEngines.Remove(engineHashCode);
-            }
-        }
-
-        /// <summary>
+                ForgetDetachedLayer(engineHashCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes the layer's entry together with the entry of the engine linked to it.
+        /// </summary>
+        public void RemoveLayerStateInfo(Platform.AcMapLayer layer)
+        {
+            RemoveLayerStateInfo(layer, false);
+        }
+
+        /// <summary>
+        /// Removes the layer's entry. With keepEngine, an engine linked to it stays tracked without
+        /// a layer and is linked again when the layer is added back; otherwise its entry goes too.
         /// A SurveyEngineId of 0 marks an entry with no engine, so the engine table is touched only
         /// for a nonzero id.
         /// </summary>
-        public void RemoveLayerStateInfo(Platform.AcMapLayer layer)
+        public void RemoveLayerStateInfo(Platform.AcMapLayer layer, bool keepEngine)
         {
             if (layer == null)
                 return;
@@ -74,7 +88,12 @@
                 m_layers.Remove(layerId);
 
                 if (layerInfo.SurveyEngineId != 0)
-                    m_surveyEngines.Remove(layerInfo.SurveyEngineId);
+                {
+                    if (keepEngine)
+                        DetachLayer(layerId, layerInfo.SurveyEngineId);
+                    else
+                        m_surveyEngines.Remove(layerInfo.SurveyEngineId);
+                }
             }
         }
 
@@ -103,8 +122,13 @@
                 string layerId = eng.SurveyLayer.GetObjectId();
                 lsi = new LayerStateInfo(eng.SurveyLayer.Visible, layerId, engineHashCode);
                 m_layers[layerId] = lsi;
-            }
-
+
+                // The layer belongs to this engine now, so no other engine waits for it any more.
+                m_detachedLayers.Remove(layerId);
+            }
+
+            // What the engine says about its layer now outranks any layer it lost earlier.
+            ForgetDetachedLayer(engineHashCode);
             m_surveyEngines[engineHashCode] = lsi;
         }
 
@@ -116,6 +140,10 @@
 
             string layerId = layer.GetObjectId();
             LayerStateInfo layerInfo = m_layers[layerId] as LayerStateInfo;
+            // A layer that an engine is waiting for is linked to that engine again.
+            if (layerInfo == null && ReattachLayer(layer, layerId))
+                return;
+
             // An existing entry created for an engine is kept, so the engine link survives; a
             // plain layer entry is replaced with the layer's current visibility.
             if (layerInfo == null || layerInfo.SurveyEngineId == 0)
@@ -145,6 +173,64 @@
         }
         
 
+        /// <summary>
+        /// True while the engine is tracked without a layer because its layer was removed, and is
+        /// waiting for that layer to be added back.
+        /// </summary>
+        public bool HasDetachedLayer(SurveyEngine eng)
+        {
+            if (eng == null)
+                return false;
+
+            return m_detachedLayers.ContainsValue(eng.GetHashCode());
+        }
+
+        // Leaves the engine tracked without a layer and remembers which layer it lost.
+        private void DetachLayer(string layerId, int engineHashCode)
+        {
+            m_surveyEngines[engineHashCode] = new LayerStateInfo(engineHashCode);
+            m_detachedLayers[layerId] = engineHashCode;
+        }
+
+        // Links a returning layer to the engine that lost it; false means no engine takes it.
+        private bool ReattachLayer(Platform.AcMapLayer layer, string layerId)
+        {
+            if (!m_detachedLayers.ContainsKey(layerId))
+                return false;
+
+            int engineHashCode = (int)m_detachedLayers[layerId];
+            m_detachedLayers.Remove(layerId);
+
+            // The engine must still be tracked and must not have gained another layer.
+            LayerStateInfo engineInfo = m_surveyEngines[engineHashCode] as LayerStateInfo;
+            if (engineInfo == null || !String.IsNullOrEmpty(engineInfo.LayerId))
+                return false;
+
+            LayerStateInfo lsi = new LayerStateInfo(layer.Visible, layerId, engineHashCode);
+            m_layers[layerId] = lsi;
+            m_surveyEngines[engineHashCode] = lsi;
+            return true;
+        }
+
+        // An engine waits for one layer at most, so the search stops at the first match.
+        private void ForgetDetachedLayer(int engineHashCode)
+        {
+            string detachedLayerId = null;
+            foreach (DictionaryEntry entry in m_detachedLayers)
+            {
+                if ((int)entry.Value == engineHashCode)
+                {
+                    detachedLayerId = entry.Key as string;
+                    break;
+                }
+            }
+
+            if (detachedLayerId != null)
+                m_detachedLayers.Remove(detachedLayerId);
+        }
+
+        // Layer id to the hash code of the engine that lost the layer.
+        Hashtable m_detachedLayers = new Hashtable();
         Hashtable m_layers = new Hashtable();
         Hashtable m_surveyEngines = new Hashtable();      
         string    m_activeFeatureSourceName = String.Empty;
